A visualization element that is linked to one variable cannot be relinked to another in a single operation. The only route is to remove the old link and then add a new one. If the new variable turns out to be unsuitable, the old link is already gone and the element is left with none. We want to move an existing link from one variable to another. The link should keep its path and action. A refused move should be reported just as a refused addition is, and should leave the current link untouched. Existing operations must behave as they do now.

The class offers adding, removing, changing the path and changing the action of a link, but nothing that takes a link from one variable to another. Someone who wants to point an element at a different variable has to call `RemoveReference` and then `AddReference`. These are independent calls, and only the second one can be refused.

That order is where the harm comes from. `AddReference` does not throw when a variable fails the specifications; it publishes an `ImpossibilityOfVariableLinkingEvent` and skips `AddVariableReference`. By then `RemoveExternalReference` has already run on the old variable. The caller gets no return value to react to, so the refusal quietly becomes a lost link. Adding first and removing afterwards avoids the loss, but it leaves two variables referring to one target for a while. `ChangeReferencePath` looks across all variables with `SingleOrDefault` and throws on exactly that state.

Take an element T linked to variable A, and a variable B that fails one of the specifications. Today `RemoveReference(A, T)` followed by `AddReference(B, reference)` publishes an event carrying T, B and the reason, and T ends up linked to nothing. With the new `MoveReference(A, B, T)` the same event with T, B and the reason goes out, but the method returns before touching A, so T is still linked to A. If B passes instead, T leaves A and the same reference object lands on B.

The check therefore has to run before anything is detached, and it has to be the same check that adding uses. I don't want a second copy of the specification list, because the comment above it already warns that specifications and messages are paired by index; two such pairs would drift apart. So I split `AddReference` at the point where it has its variable: the specifications, the message choice and the publishing become a private `CheckLinkingPossibility` that answers true or false, and attaching stays with the caller. It hands back `message is null`, which is the very condition under which the present `else` branch attaches, so adding accepts and refuses as before.

I pass the whole reference into that check, not just its target id. At present `reference.TargetUniqueId` is read only while building the event, and keeping it there means a successful `AddReference` does nothing with the reference beyond handing it to the variable, as now.

For the move itself I hand over the existing reference object and do not build a fresh one. The path set through `SetPath` and the action set through `ChangeAction` are applied to that object, so keeping it is the simplest way to keep both, and I need to know nothing about how references are constructed. One thing still has to be checked: that `RemoveExternalReference` merely drops the reference and does not leave it unusable. It probably does just that, but it deserves a look before the method gets wired in.

Once the check has passed, I detach first and attach second. Attaching first would briefly give one target two references, the state that the path search treats as an error, and a late removal notice for T might also undo what the new link has just set up. The cost is that an exception thrown inside `AddVariableReference` would lose the link. I accept that, since the expected refusals are settled earlier by the check.

Lookups follow the conventions already in place. `ChangeVariableReferenceAction` throws `InvalidOperationException` when the variable or the reference is missing, and `AddReference` does so when its variable is missing or isn't a `BaseVariableInfo`. The move needs both lookups, so they become `GetReference` and `GetVariableInfo`, and the existing methods use them with the same conditions and the same exception. Both run before any change, so a wrong id for either variable leaves the old link where it is. This is stricter than `RemoveReference`, which ignores an unknown variable, but a move with nothing to move is a caller's mistake.

Moving from A to A deserves its own answer. The link is already where it is wanted, so I return without checking or reattaching. Otherwise a variable that no longer satisfies the specifications would produce a refusal event for a request that asks for no change. The lookups still come first, so an unknown id isn't hidden by the shortcut.

I don't flag the user program for an update. Adding and removing don't do it in this class, the comment in `ChangeVariableReferenceAction` says only that method does, and a move is a removal plus an addition. The constructor stays as it is, so `VisualizationHostAdapter` keeps creating the object with its three arguments and handing it to a `VariableEventHandler`. The move is available on the class; the handler probably works through `IChangeVariableReferenceFromVisualization`, so exposing it there is a separate step.

Tests should pin down the refused move most firmly: one event with the target, the new variable and the reason, and the old variable still holding its reference. A successful move should show the same instance on the new variable, none on the old one, and path and action unchanged. Beyond those, I would cover a move onto the same variable, which publishes nothing, and missing ids, which throw and change nothing. `AddReference` needs a passing and a failing case to guard the split.

@@ -1,7 +1,8 @@
 /*
- * Adds, removes and edits links from visualization elements to variables held by the variable
+ * Adds, removes, moves and edits links from visualization elements to variables held by the variable
  * manager. Adding checks the variable against specifications. It then either attaches the
- * reference or publishes an event explaining why linking is impossible. Changing a reference's
+ * reference or publishes an event explaining why linking is impossible. Moving applies the same
+ * checks to the new variable and keeps the current link when they fail. Changing a reference's
  * action also flags the user program for an update.
  */
 using CommandProcessor;
@@ -37,7 +38,21 @@
 
     public void AddReference(Guid variableUId, VariableReferenceFromVisualization reference)
     {
-        var variableInfo = _variableManager.GetVariableDescriptor(variableUId) as BaseVariableInfo ?? throw new InvalidOperationException();
+        var variableInfo = GetVariableInfo(variableUId);
+
+        if (CheckLinkingPossibility(variableInfo, variableUId, reference))
+        {
+            variableInfo.AddVariableReference(reference);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the variable may be linked. Otherwise publishes the reason and returns
+    /// false. The reference itself is never attached here.
+    /// </summary>
+    private bool CheckLinkingPossibility(BaseVariableInfo variableInfo, Guid variableUId,
+        VariableReferenceFromVisualization reference)
+    {
 
         // Specifications and messages are paired by index, so both arrays must keep the same order
         // and length. The first unsatisfied specification chooses the message.
@@ -66,16 +81,40 @@
             // and the reason.
             _eventAggregator.Publish(new ImpossibilityOfVariableLinkingEvent(reference.TargetUniqueId, variableUId, message));
         }
-        else
-        {
-            variableInfo.AddVariableReference(reference);
-        }
+
+        return message is null;
     }
 
     public void RemoveReference(Guid variableUId, Guid targetUId)
     {
         // An unknown variable id is ignored rather than reported.
         _variableManager.GetVariableDescriptor(variableUId)?.RemoveExternalReference(targetUId);
+    }
+
+    /// <summary>
+    /// Moves the link of a visualization element to another variable, keeping its path and action.
+    /// If the new variable cannot be linked, the reason is published and the current link stays.
+    /// A missing variable or reference throws InvalidOperationException before anything changes.
+    /// </summary>
+    public void MoveReference(Guid variableUId, Guid newVariableUId, Guid targetUId)
+    {
+        var reference = GetReference(variableUId, targetUId);
+        var newVariableInfo = GetVariableInfo(newVariableUId);
+
+        // The link is already where it is wanted.
+        if (newVariableUId == variableUId)
+        {
+            return;
+        }
+
+        if (!CheckLinkingPossibility(newVariableInfo, newVariableUId, reference))
+        {
+            return;
+        }
+
+        // Detached first, so that the target never has references in two variables at once.
+        RemoveReference(variableUId, targetUId);
+        newVariableInfo.AddVariableReference(reference);
     }
 
     public void ChangeReferencePath(string newPath, Guid targetUId)
@@ -92,10 +131,22 @@
     /// </summary>
     public void ChangeVariableReferenceAction(Guid variableUniqueId, ReferenceAction newAction, Guid targetUniqueId)
     {
-        ((_variableManager.GetVariableDescriptor(variableUniqueId) ?? throw new InvalidOperationException()).GetReferences().OfType<VariableReferenceFromVisualization>()
-            .SingleOrDefault(item => item.TargetUniqueId == targetUniqueId) ?? throw new InvalidOperationException()).ChangeAction(newAction);
+        GetReference(variableUniqueId, targetUniqueId).ChangeAction(newAction);
         // Of this class's methods, only this one marks the user program as needing an update,
         // after the action has changed.
         _updateUserProgramService.SetNeedUpdateProgram();
     }
+
+    private BaseVariableInfo GetVariableInfo(Guid variableUId)
+    {
+        return _variableManager.GetVariableDescriptor(variableUId) as BaseVariableInfo ?? throw new InvalidOperationException();
+    }
+
+    private VariableReferenceFromVisualization GetReference(Guid variableUId, Guid targetUId)
+    {
+        var variable = _variableManager.GetVariableDescriptor(variableUId) ?? throw new InvalidOperationException();
+
+        return variable.GetReferences().OfType<VariableReferenceFromVisualization>()
+            .SingleOrDefault(item => item.TargetUniqueId == targetUId) ?? throw new InvalidOperationException();
+    }
 }
